When one of the external-folder tests fails, the failure says very little. The console session that the copy and update commands produced is thrown away unless a substring check happens to print it. The export count check reports only two numbers. The metadata check on the replaced asset only says it expected True. We want each command run in these tests to leave the command, the typed answer and the full output in the xUnit test log. The count and metadata failures should also name the files involved. Then a red test can be understood without rerunning it under a debugger.

Both tests drive the program through `project.RunTyping`. Each call passes a typed answer, one path per line, and a command name, and gets the console text back. Some of that text is checked with `Assert.Contains` or `Assert.DoesNotContain`. Those assertions print the searched string when they fail, so a wrong message is readable. But the checks that follow a command do not look at its output at all. `Assert.Equal(5, Directory.GetFiles(target).Length)` only says "expected 5, actual 4". The metadata check `Assert.True(WaveFileHelper.ReadElravoMetadata(...))` only says the condition was false. In both cases the one thing that explains the failure is the console session of the command just run, and nothing keeps it.

The usual xUnit way to keep that text is `ITestOutputHelper`. It is injected through the test class constructor, and what it receives appears next to the failing test in the runner. I want one small private helper in the class. It takes the project, the typed answer and the command, and writes the command and the typed answer to the log before calling `RunTyping`. After the call it writes the returned output and passes it back unchanged. Logging the command before the call matters: if `RunTyping` throws, the log still shows which command and which answer led to it. The typed answer has its newlines shown as " | ". For the three recordings, the log line shows three paths separated by that marker, and a lone empty answer "\n" shows as " | ". An empty answer is easy to overlook in a log, so this makes it visible.

I could put `WriteLine` calls next to every `RunTyping` call instead. That spreads the same three lines over five call sites, and it is easy to forget one when a new case is added. A helper keeps every command run in these tests logged the same way. The calls become `RunLogged(project, ..., ...)`, and the arguments and return values stay exactly as they are. `project.Run("Create/Update VO-files")` stays as it is. It is used as a statement, and I don't want to rely on what it returns.

The export count keeps its `Assert.Equal(5, ...)`. Just before it, the file names found in the target folder are written to the log. A failing count then shows which assets were exported and which one is missing or extra. `Path.GetFileName` goes inside a lambda rather than being passed as a method group, because its overloads can make inference in `Select` fail. `System.Linq` is already imported.

For the metadata check, the asset path is read once into a local. That path is given to `ReadElravoMetadata`, and it is also part of the message of the `Assert.True(bool, string)` overload. The condition is the same call as before, and the `out var text` and `out var isDummy` declarations still flow into the two assertions that follow. So the check is no weaker. It only reports which file could not be read.

Take an example: the update command fails to replace the Ben asset. Today the test stops with "Assert.True() Failure, Expected: True, Actual: False" and nothing else. With the new lines, the message names the `Meeting_Ben_0001` asset path. The test log holds both update sessions: the empty answer, then the three typed recordings with the full console output. That output says whether "Updated 2/5 assets" was printed and what was skipped. Another example: the export produces four files. Today the failure reads expected 5, actual 4. Now the log also lists the four exported names, so the missing asset is plain.

Every existing assertion stays with the same expected values. The comments above them still hold, because the behaviour they describe does not change. The only new import is `Xunit.Abstractions`, where `ITestOutputHelper` lives in xUnit 2, which this project probably uses. xUnit builds the class with its constructor for each test and supplies the helper itself. Nothing outside the class needs to change, and no other file relies on this test class.

One edge case is the name of the local `output` in both tests. It stays a local. The new field is called `testOutput` so the local does not shadow it and the code stays clear. The constructor parameter follows the file's "a" prefix for parameters, as in `aProject` and `aRow`.

@@ -11,11 +11,31 @@
 using Elravo.VoiceOverHelper.Shared;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Elravo.VoiceOverHelper.Tests
 {
     public class ExternalFolderTests
     {
+        private readonly ITestOutputHelper testOutput;
+
+        public ExternalFolderTests(ITestOutputHelper aTestOutput)
+        {
+            testOutput = aTestOutput;
+        }
+
+        // Runs a command through RunTyping and writes the command, the typed answer and the
+        // command output to the test log, so a failing assertion can be read against the whole
+        // console session.
+        private string RunLogged(TestProject aProject, string aTyped, string aCommand)
+        {
+            testOutput.WriteLine($"> {aCommand}");
+            testOutput.WriteLine($"typed: {aTyped.Replace("\n", " | ")}");
+            var output = aProject.RunTyping(aTyped, aCommand);
+            testOutput.WriteLine(output);
+            return output;
+        }
+
         [Fact]
         public void CopyAllCopiesEveryAssetIntoAnExistingFolderOnly()
         {
@@ -26,17 +46,19 @@
                 // that don't exist.
                 var target = Directory.CreateDirectory(Path.Combine(project.Folder, "export")).FullName;
 
-                Assert.Contains("Finished export. 5 of 5 files were exported", project.RunTyping(target + "\n", "Copy all VO-files to external folder"));
+                Assert.Contains("Finished export. 5 of 5 files were exported", RunLogged(project, target + "\n", "Copy all VO-files to external folder"));
                 // Files are copied byte for byte under their asset names.
                 Assert.Equal(File.ReadAllBytes(project.AssetFile("Meeting_Ben_0001")), File.ReadAllBytes(Path.Combine(target, "Meeting_Ben_0001.wav")));
-                Assert.Equal(5, Directory.GetFiles(target).Length);
+                var exported = Directory.GetFiles(target);
+                testOutput.WriteLine($"exported: {string.Join(", ", exported.Select(aFile => Path.GetFileName(aFile)))}");
+                Assert.Equal(5, exported.Length);
 
-                var output = project.RunTyping(Path.Combine(project.Folder, "missing") + "\n", "Copy all VO-files to external folder");
+                var output = RunLogged(project, Path.Combine(project.Folder, "missing") + "\n", "Copy all VO-files to external folder");
                 // A missing folder is rejected before any copy starts.
                 Assert.Contains("missing\" does not exist, refused", output);
                 Assert.DoesNotContain("Copy VO-file", output);
                 // An empty answer copies nothing either.
-                Assert.DoesNotContain("Copy VO-file", project.RunTyping("\n", "Copy all VO-files to external folder"));
+                Assert.DoesNotContain("Copy VO-file", RunLogged(project, "\n", "Copy all VO-files to external folder"));
             }
         }
 
@@ -65,8 +87,8 @@
                 });
 
                 // An empty answer replaces no asset.
-                Assert.DoesNotContain("Updating", project.RunTyping("\n", "Update VO -files from external folder"));
-                var output = project.RunTyping(string.Join("\n", recordings) + "\n", "Update VO -files from external folder");
+                Assert.DoesNotContain("Updating", RunLogged(project, "\n", "Update VO -files from external folder"));
+                var output = RunLogged(project, string.Join("\n", recordings) + "\n", "Update VO -files from external folder");
 
                 // A file whose name matches no draft asset is reported and skipped.
                 Assert.Contains("[Failed] Found new file \"Stranger\" but no matching elravo:draft asset in the project. Skipped", output);
@@ -74,7 +96,8 @@
                 // replaced.
                 Assert.Contains("Used 3 files, Updated 2/5 assets", output);
                 // the recording replaced the placeholder, and the sheet step imprinted it as a real file
-                Assert.True(WaveFileHelper.ReadElravoMetadata(project.AssetFile("Meeting_Ben_0001"), out var text, out var isDummy));
+                var benAsset = project.AssetFile("Meeting_Ben_0001");
+                Assert.True(WaveFileHelper.ReadElravoMetadata(benAsset, out var text, out var isDummy), $"No elravo metadata could be read from \"{benAsset}\"");
                 Assert.Equal("Morning, Anna. The sea was calm, so we were done before sunrise.", text);
                 Assert.False(isDummy);
                 using (var sheet = new XLWorkbook(project.SheetFile))
